Collect is meant to find every existing collection that an expression may hand on, but it loses some because of how they are wrapped. An argument written as items! gives an empty list, although items alone is found. The same happens with checked(items), with an inner assignment such as x = items, and with cache ??= items, which hands on one of two collections. Callers then treat the expression as if it held no collection. These forms should yield the collections behind them, in source order. Compound assignments such as += should still yield nothing.

Collect promises the leaf expressions of a non-string IEnumerable type that an expression may hand on, in the order they are met. To get there the recursion has to look through every syntax form that only forwards a value. Today the header comment names what it handles: it splits at ?:, ??, switch arms and tuples, and passes through parentheses, casts and the left side of as. Anything else that is not itself a leaf falls out of the switch and adds nothing.

That fallback is right for calls, object creations and literals, as the comment on the private Collect says, because those values are built inline. It is wrong for a few forms that compute nothing and still hand on something that already exists. The null-forgiving operator is the plainest one. It only quiets the compiler's nullable analysis; at run time items! is the same reference as items. In the syntax tree, though, it is a PostfixUnaryExpressionSyntax around the identifier, and no case takes it.

Assignments have the same gap. An assignment is an expression in C#, and x = items has the value of items. This matters for code I know of in the program: one caller hands over assignment.Right, so for y = x = items the root is itself the assignment x = items. The others pass argument expressions, a tuple and similar values, where items! is ordinary in code with nullable annotations on.

Two inputs show the effect. For the root items!, where items is a List of int, the switch today meets the postfix node, matches nothing, and Collect returns an empty list. With the new case it moves on to the operand, and the list holds the one node items. For the root cache ??= items, with both sides collection variables, the result today is again empty; afterwards it holds cache and then items.

The two assignment forms need different treatment. A plain = always yields what its right side gives, so the old content of the target is irrelevant and only Right is followed. With ??= the result is the left side when that is not null and the right side otherwise, which is exactly the choice ?? makes, so both sides are visited, left first. A lazy initialisation like cache ??= new List<int>() then gives just cache, since the object creation on the right still adds nothing.

The remaining compound assignments stay out on purpose. Something like += computes a new value from both operands, so neither operand is what the expression hands on. I therefore test the kind of each AssignmentExpressionSyntax instead of matching the type alone. That follows the style of the as case, which also picks its operator with IsKind, and I extend the comment on the private method so the omission reads as deliberate.

The postfix case needs a kind test for the same reason: PostfixUnaryExpressionSyntax also covers i++ and i--, so it is restricted to SuppressNullableWarningExpression. While I am there I let CheckedExpressionSyntax through as well. checked(...) and unchecked(...) are rarely put around a collection, but they forward their operand just as parentheses do, and leaving them out would keep one instance of the very gap I am closing. One node type stands for both keywords, so no kind test is needed.

An alternative is to report the wrapper itself, adding items! or the whole assignment to the result whenever its type is a collection. I reject that for two reasons. Parentheses and casts already lead to the inner expression, so a caller gets a bare node there and should get one here. Also, re-using a node like cache ??= items in whatever a caller does next would repeat the assignment, while cache and items are probably safe to read again. Another option is to have callers strip wrappers before building the collector, but that only reaches the outermost level and misses flag ? a! : b.

Because every new case calls back into the recursion, nesting works without further effort. flag ? a! : b gives a and b, where today it gives only b, and (x = a)! gives a. A literal under the operator, as in null! or default!, reaches the fallback and still adds nothing. No duplicates are removed, so a ??= a gives a twice.

What callers will notice is limited to longer results for roots containing these forms. The signatures stay as they are, and the existing branches keep their bodies and their order. Since the returned nodes may now differ from the root in more ways, I put a short comment on the public Collect saying that the leaves come back without their wrappers. The header and the class summary list the forms that are followed, so both have to grow too or they become incomplete.

A test should pin down items!, checked(items), x = items and cache ??= items, comparing the actual nodes and their order instead of only the count. It should add the nested conditional with a! in one branch, and cache ??= new List<int>() to show that the creation stays out. For the negative side, text += other and null! should both give an empty list. I would also check how the callers act on a result that used to be empty, since they will probably now do work for such expressions that they skipped before.

@@ -2,7 +2,8 @@
  * Walks an expression from the root given to the constructor and returns, in the order they are
  * met, the leaf expressions whose type is a non-string IEnumerable. Collect() starts a fresh list
  * on each call, and the private recursion appends to it. The recursion splits at ?:, ??, switch
- * arms and tuples, and passes through parentheses, casts and the left side of as.
+ * arms, tuples and ??=, and passes through parentheses, casts, checked and unchecked, the
+ * null-forgiving !, the left side of as and the right side of a plain assignment.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -13,9 +14,10 @@
 namespace BelraVex.ObmeRix.Analyzer.Core.Utils;
 
 /// <summary>
-/// Finds the collections that an expression may hand on: through parentheses and casts, both
-/// branches of ?: and ??, the arms of a switch expression and the elements of a tuple, down to
-/// the variables and member accesses of a collection type.
+/// Finds the collections that an expression may hand on: through parentheses, casts, checked and
+/// the null-forgiving operator, both branches of ?: and ??, the arms of a switch expression, the
+/// elements of a tuple and the value of an assignment, down to the variables and member accesses
+/// of a collection type.
 /// </summary>
 public class CollectionCollector
 {
@@ -31,6 +33,10 @@
         _model = model;
     }
 
+    /// <summary>
+    /// Returns the leaves themselves, without what is wrapped around them: for items! the node is
+    /// items, and for cache ??= items the nodes are cache and items, in that order.
+    /// </summary>
     public List<ExpressionSyntax> Collect()
     {
         var result = new List<ExpressionSyntax>();
@@ -40,7 +46,9 @@
 
     /// <summary>
     /// Any node kind not matched below, such as a call, an object creation or a literal, adds
-    /// nothing, so values built inline are never reported.
+    /// nothing, so values built inline are never reported. The same holds for compound assignments
+    /// other than ??=, such as +=, because their result is computed from both sides and is neither
+    /// of them.
     /// </summary>
     private void Collect(SyntaxNode? node, List<ExpressionSyntax> result)
     {
@@ -53,6 +61,15 @@
                 return;
             case CastExpressionSyntax cast:
                 Collect(cast.Expression, result);
+                return;
+            // Covers both checked(...) and unchecked(...), which hand on their operand as it is.
+            case CheckedExpressionSyntax checkedExpression:
+                Collect(checkedExpression.Expression, result);
+                return;
+            // The ! in items! only silences nullable warnings, so the value is that of the
+            // operand. The other postfix operators, ++ and --, are not followed.
+            case PostfixUnaryExpressionSyntax suppression when suppression.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                Collect(suppression.Operand, result);
                 return;
             case ConditionalExpressionSyntax conditional:
                 Collect(conditional.WhenTrue, result);
@@ -68,6 +85,17 @@
             // value.
             case BinaryExpressionSyntax asExpression when asExpression.IsKind(SyntaxKind.AsExpression):
                 Collect(asExpression.Left, result);
+                return;
+            // The value of a = b is the value of b. What a held before is overwritten, so the left
+            // side is not visited.
+            case AssignmentExpressionSyntax assignment when assignment.IsKind(SyntaxKind.SimpleAssignmentExpression):
+                Collect(assignment.Right, result);
+                return;
+            // a ??= b hands on a when it is not null and b otherwise, so both sides are visited,
+            // just as for a ?? b.
+            case AssignmentExpressionSyntax coalesceAssignment when coalesceAssignment.IsKind(SyntaxKind.CoalesceAssignmentExpression):
+                Collect(coalesceAssignment.Left, result);
+                Collect(coalesceAssignment.Right, result);
                 return;
             case SwitchExpressionSyntax switchExpression:
                 foreach (var arm in switchExpression.Arms)
